On the CI710 configuration form, Save becomes available at the first change to redundancy or either bus mode and never goes off again. Someone who ticks redundancy and unticks it is still offered a save that would send unchanged settings to the device.

Make Save unavailable again once redundancy and both bus modes are back at the device's stored values. It should stay available if:

- a port panel has reported an edit
- a save has already been sent from this form
- no extended bus mode is selected, or the selected one differs from the stored one

Nothing that is saved should change.

The three change handlers, for the extended bus mode, the back panel bus mode and redundancy, all do the same thing today: if ShieldEvent is false, they set saveBtn.Enabled to true. None of them looks at the value that the control now holds. OnChanged, which the child panels call, also only switches the button on. So the button records that something was touched at some point, not that there is something to save.

Take a device whose token holds Redundance false and SlaveMode "TCP", with that mode selected and the back panel mode matching its stored value. Ticking the box makes saveBtn.Enabled true, which is right. Unticking it runs the same handler and sets true again, although all three settings are back where they started. With the new lines the first click still gives true, because Checked is true and loadedRedundance is false. The second click gives false, because no comparison finds a difference and keepSaveEnabled is still false.

To compare, the form needs the stored values, and it has to keep its own copy. Reading them from the Tag token at the moment of comparison is tempting, but Check writes the controls back into that same token, so after a save the token no longer holds what was loaded. I therefore copy the three values in Load, next to the line that fills redundanceCBB. They go into loadedRedundance, loadedSlaveMode and loadedBackPlaneMode.

For the bus modes I could remember the combo index after loading instead of the stored text. That goes wrong when the server's list does not contain the stored mode, since the form then probably shows some other mode. With an index as the baseline, choosing another mode and returning to the displayed one would switch Save off, and the user would lose the means to store the displayed mode. Comparing Value with the stored text avoids this. If the token holds "OLD" and the box shows "TCP", a user who picks another mode and returns to "TCP" still has Save available, because "TCP" differs from "OLD". Today it is available there too, so nothing is lost.

An empty selection needs a decision for each box. If no extended mode is selected, I treat that setting as changed. A save probably still writes some mode in that case, and I cannot claim that it equals the stored one, so any change leaves Save on as it does now. The back panel is the other way round: with nothing selected there, a save most likely leaves the stored mode alone, so an empty back panel box does not count as a difference. The same rules cover a form opened without a token, where the extended box is presumably empty and Save behaves as before.

The child panels are different, because they only report that something changed and never that it was undone. The form has no basis for deciding that the port settings are back to their loaded state. So OnChanged sets keepSaveEnabled as well as enabling the button. Without that flag, a user could edit an Ethernet port, tick and untick redundancy, and find Save switched off with the port edit still pending. That would be worse than the present behaviour.

Sending a save needs the same treatment. Once Check returns a token, the device may have taken the new values even if the request ends in an error, and the form probably stays open then. Say redundancy was loaded as false, a save with true fails, and the user unticks the box: comparing with the loaded value would turn Save off just when the user wants to send false again. So saveBtn_Click sets keepSaveEnabled before it starts the worker thread. It is set on the UI thread, which is also where the handlers read it, so no locking is needed.

The comparison belongs in one method, because each handler has to weigh all three settings and not only its own. If the redundancy handler looked only at the checkbox, unticking it would hide a pending bus mode change. RefreshSaveButton also takes over the ShieldEvent test, so filling the controls in Load still leaves the button alone. The handlers shrink to one call each, and the comments that describe the old rule, including the one at the top of the file, have to follow.

The form's outside surface stays as it is. CI710InformationForm obtains it through GetAppBean, and the designer code assigns comGroupPanel; neither is affected. OnChanged keeps its signature and still enables the button at once. The new members are all private.

Tests can show the form the way the existing ones do, with F.Shown, and pin a few sequences. Redundancy on and off again should leave Save disabled, and so should a bus mode changed and restored. Redundancy restored while a bus mode still differs should leave it enabled. So should a call to OnChanged followed by a redundancy round trip, a round trip after a sent save, and a stored mode that is absent from the list.

@@ -3,7 +3,9 @@
  * ports, redundancy and two bus modes. On load the form pushes itself onto the GUI stack, fills
  * the child panels from the token and asks the server for the bus mode lists and the current
  * selections. ShieldEvent stays true while controls are filled, so programmatic changes do not
- * enable the save button; later user changes do. Save runs Check, which writes the controls back
+ * enable the save button. Later user changes enable it while the settings differ from the loaded
+ * ones; once a child panel reports an edit or a save is sent, it stays enabled. Save runs Check,
+ * which writes the controls back
  * into the same Tag token, then sends it to the server on a worker thread. Closing pops the GUI
  * stack, so Load and FormClosing must stay paired.
  */
@@ -39,6 +41,26 @@
         private bool ShieldEvent = false;
 
         /// <summary>
+        /// 保存按钮是否保持可用（子面板已修改或已发送保存请求）。
+        /// </summary>
+        private bool keepSaveEnabled = false;
+
+        /// <summary>
+        /// 载入时的冗余状态。
+        /// </summary>
+        private bool loadedRedundance = false;
+
+        /// <summary>
+        /// 载入时的扩展总线模式值。
+        /// </summary>
+        private string loadedSlaveMode = null;
+
+        /// <summary>
+        /// 载入时的背板总线模式值。
+        /// </summary>
+        private string loadedBackPlaneMode = null;
+
+        /// <summary>
         /// 服务端客户端。
         /// </summary>
         [AppResource]
@@ -83,8 +105,33 @@
         public void OnChanged()
         {
             // This is called by child panels through ISytavikEditingForm. It only enables saving
-            // and never disables it.
+            // and never disables it. The panels do not report when an edit is undone, so saving
+            // stays enabled from here on.
+            this.keepSaveEnabled = true;
             this.saveBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// 根据当前设置与载入设置的差异刷新保存按钮。
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            // A change made while events are shielded is initial state, not a user edit.
+            if (this.ShieldEvent)
+            {
+                return;
+            }
+
+            BusModeView extendBusModeView = this.extendBusModeCBB.SelectedItem as BusModeView;
+            BusModeView backPanelBusModeView = this.backPanelBusModeCBB.SelectedItem as BusModeView;
+
+            // The stored values are compared, not the combo indexes, because the mode shown after
+            // loading is not always the stored one.
+            bool extendChanged = extendBusModeView == null || extendBusModeView.Value != this.loadedSlaveMode;
+            bool backPanelChanged = backPanelBusModeView != null && backPanelBusModeView.Value != this.loadedBackPlaneMode;
+            bool redundanceChanged = this.redundanceCBB.Checked != this.loadedRedundance;
+
+            this.saveBtn.Enabled = this.keepSaveEnabled || extendChanged || backPanelChanged || redundanceChanged;
         }
 
         /// <summary>
@@ -177,6 +224,11 @@
                 // 填写冗余状态。
                 this.redundanceCBB.Checked = item.Value<bool>("Redundance");
 
+                // Check overwrites the token, so the stored values are copied for later comparison.
+                this.loadedRedundance = this.redundanceCBB.Checked;
+                this.loadedSlaveMode = item.Value<string>("SlaveMode");
+                this.loadedBackPlaneMode = item.Value<string>("BackPlaneMode");
+
                 // The list is read right after Request returns, so the combo box is filled only if
                 // the Success callback has already stored the result by then; on error only a log
                 // entry is written and the box stays empty.
@@ -318,6 +370,10 @@
             JToken deviceJToken = this.Check();
             if (deviceJToken != null)
             {
+                // Once a save is sent, the device may no longer hold the loaded values, so they
+                // cannot be used to disable saving any more.
+                this.keepSaveEnabled = true;
+
                 log.Debug("调用远程任务模块保存设备配置");
                 // The request runs off the UI thread so the form stays responsive while the device
                 // is updated.
@@ -366,12 +422,9 @@
         /// <param name="e">事件参数。</param>
         private void extendBusModeCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The three change handlers share this rule: a change made while events are shielded
-            // is initial state, and only a later change enables saving.
-            if (!this.ShieldEvent)
-            {
-                this.saveBtn.Enabled = true;
-            }
+            // The three change handlers share one rule, since each of them has to weigh all three
+            // settings and not only its own.
+            this.RefreshSaveButton();
         }
 
         /// <summary>
@@ -381,10 +434,7 @@
         /// <param name="e">事件参数。</param>
         private void backPanelBusModeCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.ShieldEvent)
-            {
-                this.saveBtn.Enabled = true;
-            }
+            this.RefreshSaveButton();
         }
 
         /// <summary>
@@ -394,10 +444,7 @@
         /// <param name="e">事件参数。</param>
         private void redundanceCBB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.ShieldEvent)
-            {
-                this.saveBtn.Enabled = true;
-            }
+            this.RefreshSaveButton();
         }
         #endregion
     }
